The looping grid list only speaks in raw indices. Because the items are repeated at least three times, the index the list settles on (for example 9) is not the data item the caller cares about (item 1 of 4). There is also no way to be told which item the list landed on after a drag snap, and no way to jump to a given data item or step to the next or previous one without working out by hand which copy to aim for. Callers should get logical indices, a notification when the settled item changes, and short moves to any item.

The class repeats loopItemCount items `line` times, where `line` is at least three. The setter assigns `itemCount = value * line`, so every index the base list knows about runs from 0 to itemCount - 1 across all copies. Everything public that this class exposes about position follows that raw scheme. GetFinalStartIndex returns either mTargetIndex while a tween runs or GetStartIndex otherwise. The snap in Update also hands a raw startIndex straight to ToIndex. A caller building a carousel over four data items has to take that raw index modulo loopItemCount itself, and has to remember that a negative intermediate value needs correcting before it can be used.

The second gap is notification. OnDragState reports drag start and end, but that is not the same as "the list has settled on item N". The snap runs 0.2 real seconds after OnEndDrag, and only Update knows which index it picked. So a caller has no hook for updating an indicator or loading data for the centred item. It would have to poll GetFinalStartIndex every frame.

The third gap is programmatic movement. To show data item 3 the caller has to choose one of its copies. With loopItemCount 4 and three copies, item 3 sits at raw 3, 7 and 11. If the list currently rests at raw 9, aiming at 3 scrolls six items backwards when 7 or 11 is only two away. Stepping "next" from the last item of a copy has the same problem: logical 0 lives at raw 0, 4 and 8, and only one of those is adjacent.

I want everything keyed by the logical index. One public mapping converts a raw index to its logical item. With loopItemCount 4, raw 9 gives 1, and -1 gives 3 because a negative remainder gets loopItemCount added back. When no loop count is set (`_loopItemCount <= 0`) the mapping returns the index unchanged. That avoids a modulo by zero and makes the class behave like a plain list in that state. GetFinalLogicalIndex is simply this mapping applied to GetFinalStartIndex. That means it also reports the tween target while a move is still running, so repeated "next" taps accumulate rather than all computing from the same stale start index.

For jumping, the method takes a logical index, normalises it through the same mapping, and then walks the copies `logicalIndex, logicalIndex + loopItemCount, …` while they stay below itemCount. It keeps the one with the smallest distance to the current final start index. The comparison is strict, so on a tie the lower copy wins. From raw 9, asking for logical 3 finds 3 (distance 6), then 7 (distance 2), then 11 (also 2, not strictly smaller), and so it moves to 7. Today the caller would pass 3 to ToIndex and travel six items. Step-next and step-previous are this jump applied to the final logical index plus or minus one. From raw 7 (logical 3), next asks for logical 0, whose copies 0, 4 and 8 lie 7, 3 and 1 away, so it goes to 8: one item forward across the copy boundary. From logical 0, previous asks for -1, which normalises to 3.

I considered letting the step functions simply call ToIndex with the raw index plus or minus one. That is shorter, but at raw itemCount - 1 it would ask for an index outside the list. It would also rely on the wrapping in OnValueChanged happening in the middle of a tween, and I would rather not depend on that. Choosing a copy that exists keeps every target inside 0..itemCount-1. The cost is that at the very last copy, "next" may travel backwards through the copy. The wrapping in OnValueChanged shifts the position by one copy whenever it reaches an end, which probably keeps the list away from the outer copies most of the time, so this should be rare.

Two guards belong in the jump. While mIsDrag is true, a programmatic move would fight the finger, so the jump does nothing then. And if the caller jumps within 0.2 seconds after a drag, mDragEndTime is still set, and Update would snap back to the nearest item over the top of the requested move. So the jump zeroes mDragEndTime, the same way Update does before it snaps. If loopItemCount is 0 or itemCount is 0, there is nothing to jump to and it returns.

The notification is a new public `Action<int> OnSelectChanged`, named so callers can subscribe to it, next to OnDragState and in the same style. The class invokes it only after a null check, exactly as OnDragState is raised. A private helper maps the raw index to its logical index, compares it with the last reported value, and only fires when it differs. The snap in Update reaches it right after its ToIndex call, and the jump reaches it right after its own ToIndex. That way a drag that ends back on the same item stays silent, and a step that crosses to a new item is reported once. The last reported value starts at -1, so the first settle always fires.

The loopItemCount setter has to reset that remembered value to -1. After the item set changes, logical 2 may be a different data item than it was before, and a caller that rebinds its data expects to hear about the first settle again. That reset sits right after `itemCount = value * line`, after Init has run on first use.

There is one edge in the snap worth spelling out. Update checks `startIndex < itemCount` before comparing posTop and posBottom, and it may then increment startIndex. When the first visible item is the last one, that gives itemCount itself, which Update passes to ToIndex as it does now. Because itemCount is always value * line, the logical index of itemCount is 0. That is the item that naturally follows the last one in a loop, so the notification reports a sensible value. I leave the raw index handed to ToIndex untouched, because changing snap targets is not what this work is about.

Nothing existing changes in behaviour. GetFinalStartIndex still returns the raw index, so the values 4 and 3 that existing callers expect after setting loopItemCount to 4 and dragging are unchanged. OnBeginDrag and OnEndDrag raise OnDragState and set mIsDrag exactly as before, and GetIsDrag still reports the drag flag. The header comment gains a sentence, because the class now also describes items by logical index, and the old text would otherwise read as the whole story.

A test should pin down the mapping: with loopItemCount 4, raw 9 gives 1, raw -1 gives 3, and raw 12 gives 0. It should check that a jump to logical 3 from raw 9 lands at 7, and that next from raw 7 lands at 8 and reports 0. It should check that OnSelectChanged fires once per distinct settled item and not again for the same one, that it fires again after loopItemCount is reassigned, and that a jump during a drag is ignored. Finally, a jump made right after OnEndDrag should not be overridden by the pending snap.

@@ -1,7 +1,8 @@
 /*
  * Makes a grid list loop endlessly: the items are repeated several times, and when the scroll
  * position reaches either end it is shifted by one repetition's length. Shortly after a drag ends,
- * Update snaps to the nearest item.
+ * Update snaps to the nearest item. Items can also be addressed by logical index
+ * (0..loopItemCount-1); the logical index the list settles on is reported through OnSelectChanged.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +13,9 @@
 	public class UGridListLoopView : UGridListView, IBeginDragHandler, IEndDragHandler
 	{
 		public Action<bool> OnDragState;
+		// Called with the logical index (0..loopItemCount-1) of the item the list settles on,
+		// only when it differs from the last one reported.
+		public Action<int> OnSelectChanged;
 
 		private void Update()
 		{
@@ -40,6 +44,7 @@
 					if(Math.Abs(posTop - posAxis) >= Math.Abs(posBottom - posAxis)) startIndex++;
 				}
 				ToIndex(startIndex);
+				NotifySelect(startIndex);
 			}
 		}
 
@@ -70,6 +75,44 @@
 			if (mToIndexTweer != null)
 				return mTargetIndex;
 			return GetStartIndex();
+		}
+
+		// Logical counterpart of GetFinalStartIndex: which of the loopItemCount items the list
+		// shows or is moving to.
+		public int GetFinalLogicalIndex()
+		{
+			return GetLogicalIndex(GetFinalStartIndex());
+		}
+
+		// Scrolls to the copy of the given logical item that lies closest to the current (or
+		// target) start index, so the list never travels further than it has to; a tie goes to
+		// the lower copy. Ignored while the user is dragging.
+		public void ToLogicalIndex(int logicalIndex)
+		{
+			if (mIsDrag || _loopItemCount <= 0 || itemCount == 0)
+				return;
+			logicalIndex = GetLogicalIndex(logicalIndex);
+			int current = GetFinalStartIndex();
+			int best = logicalIndex;
+			for (int i = logicalIndex + _loopItemCount; i < itemCount; i += _loopItemCount)
+			{
+				if (Math.Abs(i - current) < Math.Abs(best - current))
+					best = i;
+			}
+			// A snap still pending from the last drag would override this move.
+			mDragEndTime = 0;
+			ToIndex(best);
+			NotifySelect(best);
+		}
+
+		public void ToNext()
+		{
+			ToLogicalIndex(GetFinalLogicalIndex() + 1);
+		}
+
+		public void ToPrevious()
+		{
+			ToLogicalIndex(GetFinalLogicalIndex() - 1);
 		}
 
 		protected override void OnValueChanged(Vector2 pos)
@@ -115,6 +158,7 @@
 		#region 函数特有 
 		private float mDragEndTime;
 		private bool mIsDrag;
+		private int mLastSelected = -1;
 		#endregion
 
 
@@ -138,7 +182,29 @@
 				// items and value 2 give 5 copies, itemCount 10.
 				int line = Math.Max(3, (int)Math.Ceiling(GetMaxShowItemNum() * 1.0 / value));
 				itemCount = value * line;
-			}
+				// Logical indices now refer to the new item set, so the next settle is always reported.
+				mLastSelected = -1;
+			}
+		}
+
+		// Maps an index in the repeated list to its logical item: with loopItemCount 4, index 9
+		// gives 1 and -1 gives 3. Without a loop count the index is returned as it is.
+		public int GetLogicalIndex(int index)
+		{
+			if (_loopItemCount <= 0)
+				return index;
+			int logical = index % _loopItemCount;
+			return logical < 0 ? logical + _loopItemCount : logical;
+		}
+
+		private void NotifySelect(int index)
+		{
+			int logical = GetLogicalIndex(index);
+			if (logical == mLastSelected)
+				return;
+			mLastSelected = logical;
+			if (OnSelectChanged != null)
+				OnSelectChanged(logical);
 		}
     }
 }
